In the owned-parts grid, a part whose copies are all equipped looks the same as one with copies to spare. Players have to compare the owned and equipped numbers cell by cell to find a part they can still use. Make fully equipped parts stand out: show the equipped number in red and grey out the name and star. The current part keeps its frame, yellow name and normal star, and only its equipped number turns red. A part with zero owned is not marked, and a refreshed cell must return to normal once a copy is free. The numbers themselves stay as they are.

SetPartsData writes the name, rarity, owned count and equipped count, and then makes one visual distinction: whether the cell holds the current part. If it does, the frame is shown and the name is yellow. Otherwise the frame is hidden and the name is white. Nothing in that branch looks at partsData.rest, although the method has just passed it on to work out the equipped number. The information that no copy is left reaches the cell and is shown only as a digit.

Take a part with count 5 and rest 0 that is not the current one. Today its equipped label reads "5", its name is white and its frame is off. A part with count 5 and rest 2 reads "3", also with a white name and no frame. One has no spare and the other has two, and the only difference is a digit. In a grid of many parts that is slow to scan, and the free copies are probably what a player looks for when choosing a part.

I want the mark to agree with the number on screen, so I do not test rest directly. The equipped figure is clamped to between 0 and count, and the existing comment spells out that count 5 with rest -1 is capped to 5. If the mark used rest == 0, that case would show five of five and yet stay unmarked. The clamped result is therefore what both the label and the mark should be based on. That means the calculation has to return its value instead of writing it straight to the label, so it becomes CalcEquipmentCount, and SetEquipmentCount shrinks to setting the text.

The rule itself is count > 0 && equipCount >= count. The first half matters because zero owned and zero equipped would otherwise satisfy the comparison, and a part nobody owns is not "all in use". With count 0 and rest 0 the label still reads "0" and the cell keeps its ordinary look. With count 5 and rest 7 the equipped figure is clamped to 0, so that cell is not marked either.

The two states can overlap, and this needs a deliberate order. The current part is itself equipped, so with count 1 and rest 0 it is both current and fully used. Greying its name would remove the yellow that identifies it, and a dim star would suggest that the selected part is somehow unavailable. So current wins for the name and the star. The red number stays on in both states, because it is a plain fact about the copies and does not compete with the frame or the yellow.

Under the new lines, the count 5, rest 0 part that is not current reads "5" in red, with a grey name and a darkened star. The count 5, rest 2 part reads "3" in its usual colour, with a white name and an untouched star. The current part with count 1 and rest 0 has its frame, yellow name and normal star, plus a red "1". None of the texts differ from what the same inputs give now.

Cells are not written only once. The panel controller calls SetPartsData again on cells whose displayPartsName matches an entry of its data, passing IsSelected() as the second argument. A cell that was marked can therefore later receive a rest above zero, and every colour must be set on every call in both directions. An approach that only applies the mark would leave stale red numbers behind. I put all the state-dependent visuals into one method, SetStateDisplay, so that each widget has a branch for both outcomes.

Restoring needs a colour to go back to. For the name that is already settled, since the present code sets it to white. For the star and the equipped number the code at hand sets no colour, so their normal colours probably come from the prefab. Assuming white for them could quietly change how ordinary cells look. I read both colours in Awake, immediately after the widgets are found and before this class has tinted anything, and restore those values.

For the star I multiply the remembered colour by grey instead of assigning grey. Color.gray has an alpha of 1, so the multiplication halves the red, green and blue and leaves the alpha as designed. The name and the number take fixed colours, in the same way as the existing yellow and white. The three values sit as named static fields next to MAXIMUM_NUMBER, so an artist's request for another shade touches one line.

I considered an extra optional parameter on SetPartsData to switch the marking on, but the cell already receives both numbers it needs, and each caller would have to remember to ask. Leaving the signature alone means the existing calls compile as they are and all gain the mark together. I also considered disabling the cell or hiding it. That would decide whether such a part may be chosen, which is not a question for the display of one cell. The change affects appearance only, and the tutorial check still runs after the visuals are set.

A test should pin down the combinations: spare copies, none left, none left on the current part, zero owned, and a negative rest that is capped to count. The most valuable one is a sequence on a single cell, first count 5 with rest 0 and then count 5 with rest 1, checking that the name is white again and that the star and the number have the colours they started with. On the device, it still has to be checked that no animation on the cell writes to the colours of those same widgets, since that would fight with the mark.

@@ -2,7 +2,8 @@
  * Fills one owned-part cell of the selection grid with the part's name, rarity, owned count and
  * equipped count. Awake extends the base lookup with widgets under the first Animation child.
  * SetPartsData then writes every field, and marks the cell with a frame and a yellow name when it
- * holds the current part.
+ * holds the current part. When every owned copy is equipped, the equipped count turns red, and the
+ * name and star are greyed out unless the cell holds the current part.
  */
 using UnityEngine;
 
@@ -12,12 +13,18 @@
 public class PartsHaveSelectGridItem : PartsSelectGridItem
 {
 	public const int MAXIMUM_NUMBER = 10;
+	// 全て装備中のパーツの表示色
+	static readonly Color ALL_EQUIPPED_NAME_COLOR	= Color.gray;
+	static readonly Color ALL_EQUIPPED_STAR_TINT	= Color.gray;
+	static readonly Color ALL_EQUIPPED_COUNT_COLOR	= Color.red;
 	GameObject selectFrame;				// 選択中の装備品に表示する枠
 	UILabel partsNameLabel;				// 艤装の名称表示用
 	UISprite starSprite;				// レア度表示用
 	UILabel partsCountLabel;			// パーツ所持数
 	UILabel partsEquipmentCountLabel;	// パーツ装備数
 	public string displayPartsName;		// 表示中の名前
+	Color starDefaultColor;				// レア度の通常色
+	Color equipmentCountDefaultColor;	// パーツ装備数の通常色
 	
 	public override void Awake()
 	{
@@ -29,6 +36,10 @@
 		starSprite					= parent.FindChild ("StarSprite"			).GetComponent<UISprite>();
 		partsCountLabel				= parent.FindChild ("PartsCountLabel"		).GetComponent<UILabel>();
 		partsEquipmentCountLabel	= parent.FindChild ("PartsEquipmentCountLabel").GetComponent<UILabel>();
+
+		// 通常色に戻せるように保持しておく
+		starDefaultColor			= starSprite.color;
+		equipmentCountDefaultColor	= partsEquipmentCountLabel.color;
 	}
 
 	// パーツ情報をセット
@@ -37,17 +48,9 @@
 		SetPartsName(partsData.name);
 		SetRarity(partsData.rarity);
 		SetPartsCount(partsData.count);
-		SetEquipmentCount(partsData.count, partsData.rest);
-		if(isCurrentParts)
-		{
-			selectFrame.SetActive(true);
-			partsNameLabel.color = Color.yellow;
-		}
-		else
-		{
-			selectFrame.SetActive(false);
-			partsNameLabel.color = Color.white;
-		}
+		int equipCount = CalcEquipmentCount(partsData.count, partsData.rest);
+		SetEquipmentCount(equipCount);
+		SetStateDisplay(isCurrentParts, IsAllEquipped(partsData.count, equipCount));
 
 		// 本体チュートリアル処理
 		if(BaseSingleton<GameWork>.Instance.dock_work.tutorial_type == DockWork.TUTORIAL_TYPE.TUTORIAL)
@@ -92,8 +95,8 @@
 	{
 		partsCountLabel.text = count.ToString();
 	}
-	// パーツ装備数をセット
-	private void SetEquipmentCount(int count, int rest)
+	// 所持数と残り数からパーツ装備数を求める
+	private int CalcEquipmentCount(int count, int rest)
 	{
 		// Equipped count is owned minus remaining, clamped to 0..count: count 5 and rest 2 give 3,
 		// rest 7 gives 0, and rest -1 would give 6, which is capped to 5.
@@ -106,6 +109,42 @@
 		{
 			equipCount = count;
 		}
+		return equipCount;
+	}
+	// パーツ装備数をセット
+	private void SetEquipmentCount(int equipCount)
+	{
 		partsEquipmentCountLabel.text = equipCount.ToString();
 	}
+	// 所持パーツが全て装備中か
+	private bool IsAllEquipped(int count, int equipCount)
+	{
+		// A part with no owned copies is not treated as fully equipped.
+		return count > 0 && equipCount >= count;
+	}
+	// 選択中・全て装備中の状態を表示に反映
+	private void SetStateDisplay(bool isCurrentParts, bool isAllEquipped)
+	{
+		selectFrame.SetActive(isCurrentParts);
+
+		// Cells are refreshed in place, so every color is written on each call.
+		// The current part keeps its yellow name and normal star even when no copy is left.
+		if(isCurrentParts)
+		{
+			partsNameLabel.color = Color.yellow;
+			starSprite.color = starDefaultColor;
+		}
+		else if(isAllEquipped)
+		{
+			partsNameLabel.color = ALL_EQUIPPED_NAME_COLOR;
+			starSprite.color = starDefaultColor * ALL_EQUIPPED_STAR_TINT;
+		}
+		else
+		{
+			partsNameLabel.color = Color.white;
+			starSprite.color = starDefaultColor;
+		}
+
+		partsEquipmentCountLabel.color = isAllEquipped ? ALL_EQUIPPED_COUNT_COLOR : equipmentCountDefaultColor;
+	}
 };
